An event bit can be busy in two ways: as a wizard channel of its own and as a pulse input of a digital speed or torque channel. Today the end of either use asks for the bit to be freed, even while the other still needs it, so its settings can become editable mid-use. Let one channel serve several uses at once: its bit should be locked when the first begins and freed only when the last ends. Disposing the channel ends all its uses, and a channel that holds no lock should not free the bit.

The starting point is `Restrict`. It takes a bool and, if there is a bit and a restrictor, forwards it directly: true becomes `RegisterChannel(_bit)`, false becomes `UnregisterChannel(_bit)`. Nothing in the channel records who asked. The comment on it says that the digital channel using the bit as a pulse input goes through the same method, and `OnInUseChanged` goes through it too with the channel's own in-use state. So two independent reasons for locking share one switch, and the last call decides.

Take a bit that is first used as a channel and then also as a pulse input. With the present lines, `OnInUseChanged(true)` registers the bit and `Restrict(true)` registers it again. When the digital channel is done, `Restrict(false)` unregisters the bit, although the channel itself is still in use. If the restrictor merely remembers which bits are registered, the settings are open again at that moment. If it counts registrations, this sequence happens to work, but then the lock rests on a detail of another class that this one never states. Which of the two it does still has to be checked; I want a solution that is right in both cases.

That points to keeping the uses here and giving the restrictor only the transitions. I keep a flag for the channel's own use, a count of the uses as pulse input, and a flag for whether this channel currently holds the lock. One private method, `UpdateRestriction`, derives the wanted state as "own use or at least one pulse use", compares it with the held state and calls the restrictor only when they differ. In the same example the first use registers once, the second changes only the count, `Restrict(false)` brings the count from 1 to 0 without any call, and `OnInUseChanged(false)` finally unregisters once. One registration matched by one release suits a restrictor that counts as well as one that does not.

For the pulse side I prefer a count to a second flag. The class comment speaks of speed and torque channels, and the two probably can share the same pulse channel object. With a flag, the first of them to finish would free the bit under the other, which is the same weakness one level down. With a count, two calls of `Restrict(true)` followed by one `Restrict(false)` leave a count of 1 and the bit stays locked; today that third call goes straight to `UnregisterChannel`.

The price of a count is that calls have to pair up. A surplus `Restrict(false)` must not push it below zero, or the next real use would go unnoticed, so the decrement happens only above zero. A surplus `Restrict(true)` would keep the bit locked until the channel is disposed, so I write the pairing rule into the method's comment. `TALBEVIODigitalChannel` keeps its inputs in an array of these channels, and I should check that it calls `Restrict` once per change of its own state. The signature stays as it is, so such calls compile without a change.

For the channel's own use I store the argument that `OnInUseChanged` receives instead of asking `InUse` again inside the update. Whether the property already has its new value when that method runs depends on the base class, whereas the argument is the value the present code acts on. It also keeps the two kinds of use apart: a digital channel that lets go of the bit cannot touch this flag.

Disposal needs its own treatment. Today it calls `Restrict(false)`, which under the new meaning would end just one pulse use and leave the others holding the lock. So it clears both the flag and the count and then updates, which releases whatever is held. A digital channel that calls `Restrict(false)` after that finds the count at 0 and nothing reaches the restrictor.

There is a second effect worth having. `RecorderObserver` creates several of these channels with the same restrictor, and two of them may well stand for the same bit. At present, disposing a channel that never locked anything still calls `UnregisterChannel` for its bit, which could drop a lock that another channel took. With the held flag, a channel gives back only what it registered. The check for a missing bit or restrictor moves into the update method, so a channel over no bit still never reaches the restrictor, whatever its counters say.

A test should pin down the sequences with a restrictor whose calls can be observed. Own use plus pulse use, ended in either order, must give one registration and one release, with the release only at the last end. Two pulse uses must survive the end of one. An extra `Restrict(false)` followed by `Restrict(true)` must still lock. Disposal with both kinds of use open must release once, and disposal of an unused channel must not call the restrictor at all. The class comment also needs new wording, since it ties the lock only to the channel being in use.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One bit of a recorder's event channel as a wizard channel (also a pulse input of a digital
-    /// speed or torque channel). While in use, the capability restrictor locks the bit's settings.
+    /// speed or torque channel). The capability restrictor locks the bit's settings from the first
+    /// use, as a channel of its own or as a pulse input, until the last use has ended.
     /// A counter without its bits gets a channel over no bit, which is never in use.
     /// </summary>
     internal class TALBEVIOEventBitChannel : TALBEVIOChannelBase, IPWEventBitChannel
@@ -15,6 +16,21 @@
         private readonly CtrlEventBit _bit;
         private readonly EventBitCapabilityRestrictor _capaRestrictor;
         private bool _invert;
+
+        /// <summary>
+        /// Whether the bit is in use as a channel of its own.
+        /// </summary>
+        private bool _usedAsChannel;
+
+        /// <summary>
+        /// How many uses as a pulse input of a digital channel are open.
+        /// </summary>
+        private int _pulseInputUses;
+
+        /// <summary>
+        /// Whether this channel currently holds the lock on the bit.
+        /// </summary>
+        private bool _restricted;
 
         public TALBEVIOEventBitChannel(CtrlEventBit bit, IPWHardwareProvider provider, EventBitCapabilityRestrictor capaRestrictor)
             : base(bit?.EventChannel?.Recorder, bit?.EventChannel?.Recorder?.PhysicalName + ".Event." + BitNumber(bit), provider)
@@ -38,21 +54,39 @@
         protected override bool InUse => _bit != null && base.InUse;
 
         /// <summary>
-        /// Locks or frees the bit, also for the digital channel that uses it as a pulse input.
+        /// Begins or ends one use of the bit as a pulse input of a digital channel. Each use that
+        /// was begun has to be ended once; ending a use when none is open has no effect.
         /// </summary>
         internal void Restrict(bool restrict)
         {
+            if (restrict)
+                _pulseInputUses++;
+            else if (_pulseInputUses > 0)
+                _pulseInputUses--;
+            UpdateRestriction();
+        }
+
+        /// <summary>
+        /// Locks the bit when its first use begins and frees it when its last use has ended.
+        /// </summary>
+        private void UpdateRestriction()
+        {
             if (_bit == null || _capaRestrictor == null)
+                return;
+            bool restrict = _usedAsChannel || _pulseInputUses > 0;
+            if (_restricted == restrict)
                 return;
             if (restrict)
                 _capaRestrictor.RegisterChannel(_bit);
             else
                 _capaRestrictor.UnregisterChannel(_bit);
+            _restricted = restrict;
         }
 
         protected override void OnInUseChanged(bool inUse)
         {
-            Restrict(inUse);
+            _usedAsChannel = inUse;
+            UpdateRestriction();
         }
 
         void IPWEventBitChannel.SetSettings(bool enabled, string name, Color color)
@@ -77,7 +111,11 @@
         protected override void DisposeInternal(bool disposing)
         {
             if (disposing)
-                Restrict(false);
+            {
+                _usedAsChannel = false;
+                _pulseInputUses = 0;
+                UpdateRestriction();
+            }
             base.DisposeInternal(disposing);
         }
     }
